The run-end tests treat every run as if it were the player's first. Nothing checks that a second run on the same save skips the relics already earned, that a nearly complete collection gives out only what is left, or that a run's relics are still there once the save is read again. The results window is only ever opened on a single new relic, so a list of several, or one following an earlier run, goes unchecked. Please cover progress carried from run to run, including in the results window, since that is how players actually collect relics.

The unlocks at the end of a run only mean something as a sequence: a player finishes a run, keeps what was drawn, and the next run draws from what remains. The present cases mostly look at one run on one save. The seed case does end several runs, but it wraps each in its own `Scene.KeepRelicSave`, which is right for comparing draws from the same locked set and useless for seeing whether progress accumulates.

The clearest gap is repetition. If the draw ignored what the player already owns, a second run with the same seed would hand out the same relics again, and the seed case would still pass. So I want two runs with the same seed inside one kept save. With Normal, 4 stages and a null ending, each run should give 4 relics. An ownership-blind draw would produce the same four twice, so an empty intersection is a sharp check, and the total must be the defaults plus 8.

Using the same seed on purpose is better than using two different ones. With different seeds a draw that ignored ownership could avoid an overlap by luck, and the case would pass for the wrong reason. With seed 42 both times the overlap would be complete, so a failure is certain if the exclusion is ever lost.

The second gap is the end of the collection. A won Normal run with 3 stages asks for 3 x 1 + 4 = 7 relics. With only 2 left locked it should give those 2; with 7 left it should give all 7; with 8 left it should give 7 and leave one. Those three values sit below, on and just above the amount asked for, which is where an off-by-one or an out-of-range pick would show.

I then end a further run in each of those cases. It should give 0, 0 and 1 relics respectively, and nothing the first run already gave. After that every relic that started locked must be unlocked. This ties the cap and the exclusion together without needing to know how the draw is implemented; that it shortens its count to the remaining pool is probable from the way it draws distinct relics, and this is the case that pins it.

To set up such saves I need to write a file holding an arbitrary set of relics. The first save test already does this by hand for one relic: it writes the JSON, calls `Load`, then `ApplyDefaultUnlocks`. I turn that into `LoadSaveWith`, which joins any number of quoted ids. For one relic the text is exactly what is written today, for none it is an empty list, so that test keeps its meaning and its later assertions stand untouched.

The alternative for a full collection would be the `DebugUnlockAll` config entry. I don't want it here, because it overrides the answer rather than putting relics in the save, and it cannot express "all but two". A real save file exercises the path a player is on, and needs no config value restored afterwards.

Persistence deserves a firmer check too. Seeing an id in the file says it was written, but not that it can be read back as an unlock. `AssertKeptAfterReload` does both: it looks for each new id in the file, records everything unlocked, runs `Load` and `ApplyDefaultUnlocks`, and expects the same relics unlocked afterwards. Comparing the whole set also catches a reload that brings in something extra.

That check belongs in the won-run theory, just before the next run starts, and in the client case. The client case matters most: at present it counts 6 relics for Hard with 4 stages and asks `IsUnlocked` for each, which memory alone can satisfy. A client that forgot to write its file would pass today and lose its relics on the next launch. Reading the file again closes that.

The results window has the same single-item blind spot. Its list test ends a Normal run with 1 stage and a null ending, so it gets 1 relic. The comparison of `unlocked.Length` with the row count is then 1 against 1, and the name, icon and first line are read from `rows[0]`. A window that repeated the first relic in every row, or stopped after one, would satisfy that. With 3 stages there are 3 relics, and each must have its own row.

For each of the three I find the one row whose `Name` text is the relic's `DisplayName`, then check its icon and its `Body/Line0` against `RelicEffects.Describe`. `Single` fails on both a missing row and a doubled one. I deliberately leave the order of the rows open: with one relic the existing check on the first row says nothing about order, so I would be inventing a rule. Everything it did establish for that one relic is now required of every relic.

Two further window cases follow from carried progress. After a run giving 2 relics and another giving 3, the window must list the 3 latest and none of the earlier 2. And when the save already holds every relic, a won run gives nothing, so the window must have no rows and show the `TICK_RELIC_UNLOCK_NONE` text. The existing empty case only starts a run and never ends one, so it does not show what a player with a complete collection sees.

Reading rows now happens in several places, so `RelicRows` and `RowText` sit beside `Click`. `RelicRows` keeps counting inactive rows, as the present query does, so a hidden stale row from the earlier run would still be noticed.

One assumption remains to be checked by running these: that every current id in the catalog survives `Load` unchanged, since a legacy migration exists in the mod. If some id were rewritten, the capped cases would find more relics locked than intended and fail, which would be a genuine loss of progress worth knowing about. The file's opening comment also gets a sentence on carried progress, so that it still describes what is covered.

@@ -4,7 +4,9 @@
  * config entries override the result. At run end, unlocks are drawn from the run's seed, saved,
  * announced in chat and kept in RelicUnlockSession.NewlyUnlocked until the next run starts. The
  * results-window tests open the game's end report panel and check the button and list the mod adds
- * to it. Every test that touches the save wraps it in Scene.KeepRelicSave.
+ * to it. Progress carried from run to run is tested by ending several runs on one save, or by
+ * starting from a save that already holds relics. Every test that touches the save wraps it in
+ * Scene.KeepRelicSave.
  */
 using System;
 using System.IO;
@@ -72,6 +74,33 @@
             return RelicUnlockSession.NewlyUnlocked.ToArray();
         }
 
+        /// <summary>Writes a save listing these relics and loads it, as at the start of a later session.</summary>
+        private static void LoadSaveWith(params RelicInfo[] relics)
+        {
+            string ids = string.Join(",", relics.Select(r => "\"" + r.Id + "\""));
+            File.WriteAllText(RelicUnlockSave.FilePath, "{\"unlockedIds\":[" + ids + "],\"lastSelectedIds\":[]}");
+            RelicUnlockSave.Load();
+            RelicUnlockSave.ApplyDefaultUnlocks();
+        }
+
+        /// <summary>Every relic that counts as unlocked now, in catalog order.</summary>
+        private static RelicInfo[] UnlockedRelics()
+        {
+            return RelicCatalog.All.Where(r => RelicUnlockSave.IsUnlocked(r.Id)).ToArray();
+        }
+
+        /// <summary>Checks that the relics are in the save file and that reading it again changes no unlock.</summary>
+        private static void AssertKeptAfterReload(RelicInfo[] unlocked)
+        {
+            string saved = File.ReadAllText(RelicUnlockSave.FilePath);
+            Assert.All(unlocked, r => Assert.Contains(r.Id, saved));
+
+            RelicInfo[] before = UnlockedRelics();
+            RelicUnlockSave.Load();
+            RelicUnlockSave.ApplyDefaultUnlocks();
+            Assert.Equal(before, UnlockedRelics());
+        }
+
         private static GameEndingDef Ending(bool isWin, string name)
         {
             // cachedName is set so checks on the ending's name see the name given by the test.
@@ -89,11 +118,9 @@
             RelicInfo earned = RelicCatalog.All.First(r => !r.UnlockedByDefault);
             using (Scene.KeepRelicSave())
             {
-                // A save listing one non-default relic, written before Load, stands in for an
-                // earlier session's progress.
-                File.WriteAllText(RelicUnlockSave.FilePath, "{\"unlockedIds\":[\"" + earned.Id + "\"],\"lastSelectedIds\":[]}");
-                RelicUnlockSave.Load();
-                RelicUnlockSave.ApplyDefaultUnlocks();
+                // A save listing one non-default relic stands in for an earlier session's
+                // progress.
+                LoadSaveWith(earned);
 
                 Assert.True(RelicUnlockSave.IsUnlocked(earned.Id));
                 string saved = File.ReadAllText(RelicUnlockSave.FilePath);
@@ -213,6 +240,8 @@
                     Assert.Contains(chat, line => line.EndsWith("Relic unlocked:</color> " + relic.DisplayName));
                 }
 
+                AssertKeptAfterReload(unlocked);
+
                 // Starting the next run must clear this run's list of new relics.
                 Scene.StartRun();
                 Assert.Empty(RelicUnlockSession.NewlyUnlocked);
@@ -250,6 +279,49 @@
         }
 
         [Fact]
+        public void ASecondRunOnTheSameSaveUnlocksOnlyRelicsNotYetEarned()
+        {
+            using (Scene.KeepRelicSave())
+            {
+                LoadSaveWith();
+                // Both runs have the same seed, so a draw that ignored the save would repeat the
+                // first run's relics.
+                RelicInfo[] first = EndRun(DifficultyIndex.Normal, 4, null, seed: 42);
+                RelicInfo[] second = EndRun(DifficultyIndex.Normal, 4, null, seed: 42);
+
+                Assert.Equal(4, first.Length);
+                Assert.Equal(4, second.Length);
+                Assert.Empty(first.Intersect(second));
+                // The second run adds to the first run's relics and does not replace them.
+                Assert.Equal(RelicCatalog.All.Count(r => r.UnlockedByDefault) + 8, UnlockedRelics().Length);
+                AssertKeptAfterReload(first.Concat(second).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 2, 0)] // fewer left than the run asks for
+        [InlineData(7, 7, 0)] // exactly as many
+        [InlineData(8, 7, 1)] // one more, which the next run takes
+        public void ARunUnlocksNoMoreThanIsLeftAndTheNextRunTakesTheRest(int left, int expected, int rest)
+        {
+            RelicInfo[] locked = RelicCatalog.All.Where(r => !r.UnlockedByDefault).Take(left).ToArray();
+            using (Scene.KeepRelicSave())
+            {
+                LoadSaveWith(RelicCatalog.All.Except(locked).ToArray());
+                // A won Normal run with 3 stages asks for 3 x 1 + 4 = 7 relics.
+                RelicInfo[] unlocked = EndRun(DifficultyIndex.Normal, 3, Ending(true, "MainEnding"));
+                Assert.Equal(expected, unlocked.Length);
+                Assert.Equal(expected, unlocked.Distinct().Count());
+                Assert.All(unlocked, r => Assert.Contains(r, locked));
+
+                RelicInfo[] next = EndRun(DifficultyIndex.Normal, 3, Ending(true, "MainEnding"));
+                Assert.Equal(rest, next.Length);
+                Assert.Empty(next.Intersect(unlocked));
+                Assert.All(locked, r => Assert.True(RelicUnlockSave.IsUnlocked(r.Id)));
+            }
+        }
+
+        [Fact]
         public void AClientUnlocksWhenTheServerTellsItTheGameIsOver()
         {
             using (Scene.KeepRelicSave())
@@ -259,6 +331,8 @@
                 RelicInfo[] unlocked = EndRun(DifficultyIndex.Hard, 4, null, host: false);
                 Assert.Equal(6, unlocked.Length);
                 Assert.All(unlocked, r => Assert.True(RelicUnlockSave.IsUnlocked(r.Id)));
+                // The client keeps its own save, so the relics must be in its file too.
+                AssertKeptAfterReload(unlocked);
             }
         }
 
@@ -298,12 +372,25 @@
             panel.GetComponentsInChildren<HGButton>(true).Single(b => b.name == "RelicUnlockOpenButton").onClick.Invoke();
         }
 
+        /// <summary>The relic rows of the opened window, counting inactive rows too.</summary>
+        private static Transform[] RelicRows(GameObject root)
+        {
+            return root.GetComponentsInChildren<Transform>(true).Where(t => t.name == "RelicRow").ToArray();
+        }
+
+        private static string RowText(Transform row, string path)
+        {
+            return row.Find(path).GetComponent<HGTextMeshProUGUI>().text;
+        }
+
         [Fact]
         public void TheResultsWindowListsThisRunsNewRelicsLeftOfContinue()
         {
             using (Scene.KeepRelicSave())
             {
-                RelicInfo[] unlocked = EndRun(DifficultyIndex.Normal, 1, null);
+                // Three relics, so that a window repeating or stopping at the first one fails.
+                RelicInfo[] unlocked = EndRun(DifficultyIndex.Normal, 3, null);
+                Assert.Equal(3, unlocked.Length);
                 var (screen, panel) = OpenResults();
                 Assert.NotNull(screen);
 
@@ -318,15 +405,53 @@
                 Click(panel);
                 GameObject root = GameObject.Find("RelicUnlockRoot");
                 Assert.True(root && root.activeInHierarchy);
-                // One row per unlocked relic, counting inactive rows too.
-                var rows = root.GetComponentsInChildren<Transform>(true).Where(t => t.name == "RelicRow").ToArray();
+                Transform[] rows = RelicRows(root);
                 Assert.Equal(unlocked.Length, rows.Length);
-                Transform row = rows[0];
-                Assert.Equal(unlocked[0].DisplayName, row.Find("Name").GetComponent<HGTextMeshProUGUI>().text);
-                Assert.NotNull(row.Find("Body/Icon").GetComponent<UnityEngine.UI.Image>().sprite);
-                // The first body line of a row shows the relic's leading effect in the form
-                // Describe gives it with true.
-                Assert.Equal(RelicEffects.Describe(unlocked[0].Effects[0], true), row.Find("Body/Line0").GetComponent<HGTextMeshProUGUI>().text);
+                foreach (RelicInfo relic in unlocked)
+                {
+                    // Single throws unless exactly one row carries the relic's name. The order of
+                    // the rows is left open.
+                    Transform row = rows.Single(t => RowText(t, "Name") == relic.DisplayName);
+                    Assert.NotNull(row.Find("Body/Icon").GetComponent<UnityEngine.UI.Image>().sprite);
+                    // The first body line of a row shows the relic's leading effect in the form
+                    // Describe gives it with true.
+                    Assert.Equal(RelicEffects.Describe(relic.Effects[0], true), RowText(row, "Body/Line0"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TheResultsWindowLeavesOutTheRelicsOfAnEarlierRun()
+        {
+            using (Scene.KeepRelicSave())
+            {
+                RelicInfo[] earlier = EndRun(DifficultyIndex.Normal, 2, null);
+                RelicInfo[] latest = EndRun(DifficultyIndex.Normal, 3, null);
+                var (_, panel) = OpenResults();
+                Click(panel);
+
+                string[] names = RelicRows(GameObject.Find("RelicUnlockRoot")).Select(t => RowText(t, "Name")).ToArray();
+                Assert.Equal(latest.Length, names.Length);
+                Assert.All(latest, r => Assert.Contains(r.DisplayName, names));
+                Assert.All(earlier, r => Assert.DoesNotContain(r.DisplayName, names));
+            }
+        }
+
+        [Fact]
+        public void TheResultsWindowOfACompleteCollectionShowsTheEmptyText()
+        {
+            using (Scene.KeepRelicSave())
+            {
+                // The save itself holds every relic, so even a won run has nothing to give.
+                LoadSaveWith(RelicCatalog.All.ToArray());
+                Assert.Empty(EndRun(DifficultyIndex.Normal, 3, Ending(true, "MainEnding")));
+                var (_, panel) = OpenResults();
+                Click(panel);
+
+                GameObject root = GameObject.Find("RelicUnlockRoot");
+                Assert.Empty(RelicRows(root));
+                Transform empty = root.GetComponentsInChildren<Transform>(true).Single(t => t.name == "Empty");
+                Assert.Equal(Language.GetString("TICK_RELIC_UNLOCK_NONE"), empty.GetComponent<HGTextMeshProUGUI>().text);
             }
         }
 
